The breakdown hierarchy total spells out its own copy of the rule for which breakdown rows count, although it is meant to equal the ordinary breakdown total. The rule should exist once, so the two figures cannot drift apart. Results and public signatures must stay as they are.

GetUchiwakeKaisoKingaku, in the form that takes the two lists, joins headers to details on UCHIWAKE_NO and KARI_UCHIWAKE_NO. It keeps rows with the requested MOTO_TEI_KBN, drops those with HAIJO_FLG true, a non-zero UCHIWAKE_ZOKUSEI_KBN or UPDATE_CD "D" on either side, and sums UCHIWAKE_KG through CnvDec. Its own comment says this is the same join and the same filters as the breakdown GetTotalKingaku. So the equality is only a promise in a comment: anyone who adjusts one query has to remember the other. The copy has already picked up noise, since it tests the detail's UPDATE_CD against "D" twice, which looks like a difference in the rule but is none.

I want the hierarchy method to hand its three arguments to GetTotalKingaku. Its first parameter is IEnumerable<UdtIOUchiwakeInf>, so the call binds to the breakdown overload and not to the line-item one. I could pull the filter into a shared predicate, but the join yields an anonymous type, so that would need a new type or a two-argument helper, and two joins and two sums would still remain. Dropping the hierarchy method is no option either, because it is public and other code may call it. I also leave a remark at GetTotalKingaku, so whoever changes its conditions knows that the hierarchy total moves too.

Take one live header with UCHIWAKE_ZOKUSEI_KBN 0 and two matching details for the requested MOTO_TEI_KBN, with UCHIWAKE_KG 100 and 50, the second marked UPDATE_CD "D". The present query drops the second row and returns 100. Through GetTotalKingaku the answer should again be 100, given that its filters match as the comment claims; I still have to compare them clause by clause before relying on that. With no matching rows the present sum is 0, and that must hold as well.

A test should call both methods with the same lists and expect equal totals. The lists should include an excluded row, a deleted detail, a deleted header, a header with a non-zero UCHIWAKE_ZOKUSEI_KBN and a pair whose KARI_UCHIWAKE_NO is null on both sides. The breakdown total also feeds the amount calculation and the renewal of parent unit prices, so its own query stays untouched.

@@ -50,6 +50,8 @@
         public decimal GetTotalKingaku(IEnumerable<UdtIOUchiwakeInf> infList,
             IEnumerable<UdtIOUchiwakeDetail> detailList, int? mototeiKBn)
         {
+            // The one place that decides which breakdown rows count. GetUchiwakeKaisoKingaku
+            // returns this total too, so a change to the conditions here affects both.
             // The anonymous-type key compares both members by value, so rows pair up only when
             // both numbers match, nulls included. A header with several matching detail rows adds
             // each of them. With no matches the Sum is 0.
@@ -158,27 +160,8 @@
         public decimal GetUchiwakeKaisoKingaku(IEnumerable<UdtIOUchiwakeInf> infList,
             IEnumerable<UdtIOUchiwakeDetail> detailList, int? mototeiKBn)
         {
-            // Same join and filters as the breakdown GetTotalKingaku, so both give the same total
-            // for the same lists and MOTO_TEI_KBN.
-            decimal total = infList
-                .Join(detailList,
-                    A => new { A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO },
-                    B => new { B.UCHIWAKE_NO, B.KARI_UCHIWAKE_NO },
-                    (A, B) => new { detail = B, inf = A })
-                .Where(a =>
-                    (a.detail.MOTO_TEI_KBN == mototeiKBn &&
-                        (a.detail.UPDATE_CD != "D")) &&
-                        (a.detail.HAIJO_FLG != true &&
-                        a.detail.UPDATE_CD != "D") &&
-                    (a.inf.UCHIWAKE_ZOKUSEI_KBN == 0) &&
-                        (a.inf.UPDATE_CD != "D"))
-                .Sum(a =>
-                {
-                    // Each amount goes through CnvDec before it is added.
-                    decimal kgAmt = CnvDec(a.detail.UCHIWAKE_KG);
-                    return kgAmt;
-                });
-            return total;
+            // The hierarchy total is by definition the breakdown total for the same lists.
+            return GetTotalKingaku(infList, detailList, mototeiKBn);
         }
 
     }
